Looking up the revisions of form designer settings over a time span returns every matching revision, including those where neither the technical-names setting nor the referenced form differs from the revision before. Anyone who wants to know when the settings really changed has to compare neighbours by hand. Callers should be able to ask for only the revisions that change one of those two things, oldest version first. The earliest revision in the span always stays as the starting point. Existing calls must keep compiling and return the same list as today.

The time span lookup walks the revisions the instance delivers, keeps those whose subtype name is the form designer settings type, wraps each one and returns the list. Nothing in that loop looks at what a revision contains. A revision written because something unrelated on the element moved looks just as important as one where the setting flipped.

For this element that is awkward, because there are only two things a reader of its history is likely to care about: whether technical property names are shown, and which form the settings point at. Take four revisions in the span, versions 4 to 7, all pointing at form 12, with the setting false, false, true, true. Today the caller gets all four and has to work out that only version 6 is a change. What I want to hand back is versions 4 and 6.

I put the comparison on the revision class, as HasSameSettingsAs. It knows its own setting and its own Instance, so the extension method does not have to reach into either. It is internal, since the only need for it is inside this lookup, and a public comparison would invite questions about what equality of revisions means in general. It is deliberately not an Equals: two revisions with the same settings are still different revisions.

For the form I compare the Id of the ReferencedElement and do not go through the Form property. Form may resolve its value through the session, which would be a poor price to pay per revision just to learn an identifier. I also leave the reference's context revision point out of it. That value probably moves along with the revision being read, so including it would make nearly every revision look like a change. With the null-conditional access, two revisions without a reference count as equal, and gaining or losing a reference counts as a change, which is what I want.

The filter itself needs neighbours in a dependable order. The existing comment says the kept revisions follow the order of the instance's result, and I have no promise here about what that order is. If version 7 came first and 4 last, a plain walk over the example would keep 7 and 5, pointing at 5 as if the setting had changed there, when the new value really arrives with 6. So the narrowed result is sorted by Version before comparing, on the assumption that version numbers grow with each revision of an element. With that, both delivery orders give 4 and 6.

Each revision is compared with the last one kept, not with a separately tracked predecessor. The two are equivalent: every skipped revision has the same settings as the last kept one, so comparing with either gives the same answer. A setting that goes false, true, false therefore yields three entries, because the return to false differs from the kept true. That is the difference from a grouping or a distinct by settings, which would lose the third entry.

The first revision in the span has nothing before it inside the span. I keep it always. Dropping it would leave the caller without the starting value, and looking further back to see whether it really was a change would mean fetching revisions outside the range that was asked for. The doc comment says this plainly, so nobody reads the first entry as proof of a change at that moment. It also means a non-empty span never narrows to an empty list.

For the shape of the option I prefer an overload with a fifth argument over an optional parameter on the existing method. An optional parameter would alter the existing signature, and any separately built assembly that calls it would fail until rebuilt. The four-argument form stays and passes false, so the list it returns is built by the same loop in the same order as now. A null wrapper still runs into the same check with the same message, because the extension is called as a plain static method and the checks now sit in the overload.

The form and database user revision extensions and the view data service work with FormDesignerSettingsRevision objects, through its constructor or its properties. I leave the constructor and the existing members alone, so they need nothing. The summary at the top should mention that the time span lookup can be narrowed, since it describes what the extension methods keep.

Tests should pin down the four-version example delivered in both ascending and descending order, the false, true, false sequence, a change of form with the setting untouched, and a reference that goes from missing to present. A span with a single matching revision should return that revision, and one with none should return an empty list. One more test should confirm that the four-argument call still returns all revisions in delivered order, including those with unchanged settings.

@@ -6,7 +6,8 @@
  * when it already has the typed class, and otherwise load it through the session. The extension
  * methods start from a live FormDesignerSettings wrapper, fetch its revisions by revision point or
  * by time span, keep only those whose subtype name matches, and wrap each in a new revision
- * object.
+ * object. On request the time span lookup is narrowed to the revisions in which the settings
+ * themselves change.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -155,6 +156,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether the other revision shows technical property names in the same way and refers to
+    /// the same form. Only the id of the referenced form is compared, so no form is loaded and the
+    /// context revision point of the reference does not matter.
+    /// </summary>
+    internal bool HasSameSettingsAs(FormDesignerSettingsRevision other)
+    {
+        return ShowTechnicalPropertyNames == other.ShowTechnicalPropertyNames
+            && Instance.ReferencedElement?.Id == other.Instance.ReferencedElement?.Id;
+    }
 }
 
 public static class FormDesignerSettingsRevisionExtension
@@ -188,6 +200,17 @@
 
     public static IList<FormDesignerSettingsRevision> GetRevisionsByRevisionTime(this FormDesignerSettings wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
     {
+        return GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime, false);
+    }
+
+    /// <summary>
+    /// Returns the revisions within the time span. When onlySettingChanges is true, the result is
+    /// ordered by version and leaves out each revision whose ShowTechnicalPropertyNames value and
+    /// referenced form are the same as in the version before it. The first version within the span
+    /// is always returned, as the starting point for the changes that follow.
+    /// </summary>
+    public static IList<FormDesignerSettingsRevision> GetRevisionsByRevisionTime(this FormDesignerSettings wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, bool onlySettingChanges)
+    {
         if (wrapper == null) {
             throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
         }
@@ -216,6 +239,24 @@
             result.Add(new FormDesignerSettingsRevision(session, element));
         }
 
+        if (onlySettingChanges)
+        {
+            // Changes can only be told apart in version order, so the order of the instance's
+            // result is not relied on here. A skipped revision has the same settings as the last
+            // kept one, which is why comparing with the last kept one is enough.
+            IList<FormDesignerSettingsRevision> changes = new List<FormDesignerSettingsRevision>();
+
+            foreach (var revision in result.OrderBy(r => r.Version))
+            {
+                if (changes.Count == 0 || !revision.HasSameSettingsAs(changes[changes.Count - 1]))
+                {
+                    changes.Add(revision);
+                }
+            }
+
+            return changes;
+        }
+
         return result;
     }
 }
